Two ALTER SERVER CONFIGURATION SET variants get no layout rules today: SET SOFTNUMA and SET EXTERNAL AUTHENTICATION. They come out unlike their siblings. There is no break before SET, no clause alignment and no collapsing for DDL. The external authentication form also takes a parenthesised option list, as the buffer pool extension form does, and that list is not broken or aligned. Both statements should be formatted the way the rest of the family already is. The external authentication option list should be laid out exactly as the buffer pool extension container is today.

The provider covers six ScriptDom types: the plain statement, the diagnostics log, failover cluster property, HADR cluster and buffer pool extension statements, and the buffer pool extension container option. Every statement handler does the same thing. It gets or creates the alignment set, calls SetCollapseForDdl, adds a clause break rule and aligns after the first token. It then breaks on the first SET through CommonClauseBreaking. All but the buffer pool handler also call AddRuleForEquals on the whole statement.

The container option handler does the rest of the buffer pool case. It adds an equals rule per suboption. It finds the opening parenthesis and the preceding SET. It looks up the enclosing AlterServerConfigurationSetBufferPoolExtensionStatement on FragmentStack and takes that statement's "Clause" breaker to break on the parenthesis. Finally it aligns both the list and the parenthesis to SET.

ScriptDom has two more members of this family: AlterServerConfigurationSetSoftNumaStatement and AlterServerConfigurationSetExternalAuthenticationStatement. The second has a container option, AlterServerConfigurationExternalAuthenticationContainerOption, whose Suboptions sit in parentheses. This provider implements no IRuleProvider for any of them. So a statement like ALTER SERVER CONFIGURATION SET SOFTNUMA OFF gets no break before SET and no DDL collapse behaviour, while SET DIAGNOSTICS LOG OFF, a statement of the same shape, does. That inconsistency is the gap.

For SOFTNUMA the right treatment is plain: it is a single SET clause, like the HADR and failover variants, so CommonClauseRules fits. AddRuleForEquals on a statement without an equals sign is what the other simple handlers already rely on, so nothing special is needed.

External authentication is structurally the buffer pool case. Its equals signs live inside the parenthesised suboptions, as in CREDENTIAL_NAME = '...'. So the statement should get the clause rules without the statement-level equals rule, and the container should get the same break-and-align treatment the buffer pool container gets.

Copying the buffer pool bodies a second time would give four near-identical blocks: two statement bodies and two container bodies. Instead I split CommonClauseRules. The shared part becomes ClauseRulesWithoutEquals, and CommonClauseRules calls it and then adds the equals rule. The order of calls inside stays exactly as it is now: alignment set, collapse, clause breaker, align after first token, break on SET, then equals. The buffer pool statement handler and the new external authentication handler both call ClauseRulesWithoutEquals. The existing doc comment on the buffer pool handler stays true: it still does the same steps as CommonClauseRules minus the equals rule.

The container logic moves into a generic private helper. It takes the option fragment, its suboption list and the Type of the statement that must enclose it. The only statement-specific thing in the current body is the typeof passed to FirstOfTypeOrThrow, so passing it in is the smallest way to share the code.

The helper is generic, with TOption constrained to TSqlFragment, rather than taking a list of TSqlFragment. IList is not covariant, so IList of a concrete option type could not be passed as IList<TSqlFragment>. AlignListTo already accepts fragment.Suboptions of a concrete option type, so it is probably either generic or takes an enumerable of fragments, and a TOption constrained to a reference type works for both. The helper needs Type and IList, so System and System.Collections.Generic join the usings.

I also considered a single method keyed on the runtime type of the parent statement, avoiding the Type parameter. But the current code deliberately throws when the option is not under the expected statement, and the comment says so. Passing the expected type keeps that contract explicit for each container. The comment about FirstOfTypeOrThrow becomes "the statement of the given type" instead of naming buffer pool, and the file header now names both container options and both equals-free statements.

Edge cases stay as they are for buffer pool. With no suboptions the helper returns without touching the parenthesis. The "Clause" breaker must already exist on the statement's alignment set, which is true as long as the statement is provided for before its option. That holds for buffer pool today, and I expect the same visiting order for external authentication. If SET EXTERNAL AUTHENTICATION OFF carries no container option, only the statement rules apply: a break before SET and alignment after ALTER. A container that somehow appears outside its statement throws, the same as for buffer pool.

Take ALTER SERVER CONFIGURATION SET EXTERNAL AUTHENTICATION ON (USE_IDENTITY, CREDENTIAL_NAME = 'x'). Currently this provider adds nothing for it, so SET is not a break point and the list is not aligned. With the change, the statement's clause breaker breaks on SET and clauses align after ALTER. The container's opening parenthesis breaks through that same "Clause" breaker, and the two suboptions align as a parenthesised list to SET. Each suboption gets an equals rule, which matters for CREDENTIAL_NAME = 'x'.

For ALTER SERVER CONFIGURATION SET SOFTNUMA ON, the change brings the same SET break and DDL collapse setting that SET DIAGNOSTICS LOG ON already gets. The buffer pool statement and container produce the same calls in the same order as now, so their output must not change.

Callers construct the provider with alignments and options and call ProvideFor on typed fragments. Adding overloads for new, distinct types keeps those calls unambiguous. The constructor signature is unchanged. The visitor probably needs its own routing for the three new types before these handlers run; that still has to be checked. Tests should cover an unchanged buffer pool extension statement with FILENAME and SIZE, external authentication ON with one and with two suboptions, external authentication OFF, and SOFTNUMA ON and OFF in both collapsed and expanded DDL modes.

@@ -2,11 +2,13 @@
  * Sets up layout rules for the ALTER SERVER CONFIGURATION family of statements. Each statement
  * handler fetches or creates the statement's alignment set and marks it collapsible for DDL. It
  * then adds a clause break rule that breaks on the first SET token and aligns clauses after the
- * first token. All handlers but the buffer pool extension one also add equals-sign rules. The
- * buffer pool container option is handled on its own: it finds the enclosing buffer pool statement
- * on the fragment stack and reuses that statement's "Clause" breaker, so the statement must have
- * been processed before its option.
+ * first token. All handlers but the buffer pool extension and external authentication ones also
+ * add equals-sign rules. The container options of those two statements are handled on their own:
+ * each finds its enclosing statement on the fragment stack and reuses that statement's "Clause"
+ * breaker, so the statement must have been processed before its option.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -25,7 +27,10 @@
         IRuleProvider<AlterServerConfigurationSetFailoverClusterPropertyStatement>,
         IRuleProvider<AlterServerConfigurationSetHadrClusterStatement>,
         IRuleProvider<AlterServerConfigurationSetBufferPoolExtensionStatement>,
-        IRuleProvider<AlterServerConfigurationBufferPoolExtensionContainerOption>
+        IRuleProvider<AlterServerConfigurationBufferPoolExtensionContainerOption>,
+        IRuleProvider<AlterServerConfigurationSetSoftNumaStatement>,
+        IRuleProvider<AlterServerConfigurationSetExternalAuthenticationStatement>,
+        IRuleProvider<AlterServerConfigurationExternalAuthenticationContainerOption>
     {
         private readonly AlignmentSets _alignments;
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
@@ -80,15 +85,31 @@
         /// </summary>
         public void ProvideFor(AlterServerConfigurationSetBufferPoolExtensionStatement fragment)
         {
-            var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
-            alignmentSet.SetCollapseForDdl(_options);
-            var clauseBreaker = alignmentSet.AddBreakRuleForClauses();
-            
-            _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
-            CommonClauseBreaking(fragment, clauseBreaker);
+            ClauseRulesWithoutEquals(fragment);
+        }
+
+        /// <summary>
+        /// Like the buffer pool extension statement, equals rules come from the container
+        /// option's suboptions, so no statement-level equals rule is added.
+        /// </summary>
+        public void ProvideFor(AlterServerConfigurationSetExternalAuthenticationStatement fragment)
+        {
+            ClauseRulesWithoutEquals(fragment);
+        }
+
+        public void ProvideFor(AlterServerConfigurationSetSoftNumaStatement fragment)
+        {
+            CommonClauseRules(fragment);
         }
 
         private void CommonClauseRules(TSqlFragment fragment)
+        {
+            ClauseRulesWithoutEquals(fragment);
+            
+            _alignments.AddRuleForEquals(fragment, _options);
+        }
+
+        private void ClauseRulesWithoutEquals(TSqlFragment fragment)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
             alignmentSet.SetCollapseForDdl(_options);
@@ -96,8 +117,6 @@
             
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
             CommonClauseBreaking(fragment, clauseBreaker);
-            
-            _alignments.AddRuleForEquals(fragment, _options);
         }
 
         private static void CommonClauseBreaking(TSqlFragment fragment, BreakRule clauseBreaker)
@@ -110,11 +129,24 @@
 
         public void ProvideFor(AlterServerConfigurationBufferPoolExtensionContainerOption fragment)
         {
+            ContainerOptionRules(fragment, fragment.Suboptions,
+                typeof(AlterServerConfigurationSetBufferPoolExtensionStatement));
+        }
+
+        public void ProvideFor(AlterServerConfigurationExternalAuthenticationContainerOption fragment)
+        {
+            ContainerOptionRules(fragment, fragment.Suboptions,
+                typeof(AlterServerConfigurationSetExternalAuthenticationStatement));
+        }
+
+        private void ContainerOptionRules<TOption>(TSqlFragment fragment, IList<TOption> suboptions, Type statementType)
+            where TOption : TSqlFragment
+        {
             // Without suboptions nothing is added, so the surrounding parenthesis gets neither a
             // break nor an alignment.
-            if (fragment.Suboptions.Any())
+            if (suboptions.Any())
             {
-                foreach (var suboption in fragment.Suboptions)
+                foreach (var suboption in suboptions)
                 {
                     _alignments.AddRuleForEquals(suboption, _options);
                 }
@@ -125,9 +157,9 @@
                 // option within the enclosing statement.
                 var alignmentSeed = fragment.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Set); // SET
                 // FirstOfTypeOrThrow makes this handler fail when the option is not nested inside
-                // a buffer pool extension statement.
+                // a statement of the given type.
                 var buildStatementAlignmentSet = _alignments.FragmentStack
-                    .FirstOfTypeOrThrow(typeof(AlterServerConfigurationSetBufferPoolExtensionStatement));
+                    .FirstOfTypeOrThrow(statementType);
                 var clauseBreaker =
                     _alignments.GetAlignmentSet(buildStatementAlignmentSet).GetBreakerWithName("Clause");
                 // Breaking on the opening parenthesis through the statement's own breaker puts it
@@ -135,7 +167,7 @@
                 clauseBreaker.BreakOn(openingParenthesis);
                 
                 // Align
-                _parenthesisedListRuleProvider.AlignListTo(fragment.Suboptions, alignmentSeed);
+                _parenthesisedListRuleProvider.AlignListTo(suboptions, alignmentSeed);
                 _clauseAlignmentRuleProvider.AlignTo(openingParenthesis, alignmentSeed);
             }
         }
